The regrowth tests repeat the same setup and lookups in several places. Both tests open the same way with a new site and a tree 5 m into it, and the felled-beech and stump lookups are two near-identical searches by place. The stump hover is read through the same three-call chain three times, and the game's plain stump text is localized twice. The grow-time jump of 5001 s is written out four times with no name. Tidy this so each of these is stated once, with every check and every value kept exactly as it is.

Both tests begin with the same two lines. One gets a fresh site from `Game.NewSite()`, and the next builds a tree at that site plus `new Vector3(0f, 0f, 5f)` through `Build`. `Build` matters because it records the position in `m_built`, and that record is what lets `Dispose` take the tree down even after a failure. A third test would most likely copy those two lines again. If it called `Game.PlaceTree` directly by mistake, it would leak a tree into the next test. A small helper that builds on a new site through `Build` states that opening once and keeps the recording.

The second repeat is the time jump. `Later(5001f)` appears once in the first test and three times in the second. Each time the number means one thing: enough net time that a grow timer drawn at a check has surely run out. A bare `5001f` says nothing about that, and if the sapling's grow time ever changed, four literals would have to be found and changed together. I want one named constant next to `Later`, with a comment saying what it stands for. The value stays 5001, so `Later(PastGrowTime)` moves net time by exactly what `Later(5001f)` does now.

Third, the hover checks read `Stump(x).GetComponent<HoverText>().GetHoverText()` three times, twice with `inside` and `outside` and once with `plain`. Two of those compare against `Localization.instance.Localize("$prop_treestump")`, built inline each time. A `Hover(Vector3)` helper and a property for the plain stump hover turn those asserts into short lines whose point is easy to see. I make the plain hover a property rather than a static readonly field on purpose. A field initializer could run before `Localization.instance` exists, while a property localizes at the moment of the assert, just as the inline calls do today.

Fourth, `Stump` and `Beech` have the same body. Each calls `Object.FindObjectsOfType<...>()` and takes the first match whose position is within 0.1 m of the spot; only the component type differs. I fold that into one generic `Near<T>` constrained to `Component`, because the lambda needs `transform`. `Component` comes from the `UnityEngine` namespace the file already imports, so no new using is needed. `Stump` and `Beech` stay as one-line wrappers with the same names and return types, so every call site reads as before. The doc comment about the 0.1 m distance moves to `Near`, since that is where the distance now lives. I keep its wording that a stump stands within 0.1 m of where its beech was felled. That still describes both the stump and the regrown beech, and it makes no new claim.

Fifth, in the second test the array `new[] { plain, roofed, crowded }` is written twice, once for felling and once in `Assert.All`. Naming it `spots` once makes it certain that the stumps checked are the stumps felled. A fourth spot added later then cannot be felled and silently left unchecked, or the other way round.

Another way to go would be to fold `Later` and `Check` into a single call that always jumps by the grow time. The second test, though, also calls `Check()` on its own to draw a timer without moving the clock, and that split is exactly what it tests: time passed before the rebuild doesn't count. So `Later` keeps its `seconds` parameter and only its callers use the constant. I also thought about a helper that fells all the spots at once. The first test fells at two scales, 1.1 and 1, so a shared helper would need per-spot scales, which complicates it more than the small loop it replaces. Naming the array is enough.

Nothing a test checks changes. Take the first test. Today `Stump(outside).GetComponent<HoverText>().GetHoverText()` is compared to `Localize("$prop_treestump")`. Afterwards `Hover(outside)` makes the same three calls on the same stump, and `PlainStumpHover` calls the same localization, so the assert passes or fails on the same strings. Take `Beech(inside)` after the grow time. Today it returns the first `TreeBase` within 0.1 m of `inside`, and afterwards `Near<TreeBase>(inside)` runs the same search in the same order. `transform.localScale` is still compared with `Vector3.one * 1.1f`.

The order of steps in the second test stays as it is. The comment about the timer drawn before the take-down still sits directly above the first `Later` after `Game.TakeDown(tree, 2)`, and the comment that time before the rebuild doesn't count still sits above `Assert.NotNull(Stump(plain))`. Both stay true because the jumps are the same. The roof and sapling are still placed after the felling and before the first grow-time jump, and they are still destroyed before the final `Check()`.

As for edge cases, `Hover` throws a null reference if no stump stands at the spot, just as the inline chain does today. In each place it is used, the test has already felled the beech and let a frame pass, so a missing stump still shows up as a failure at that line. The new-site helper is an instance method because `Build` writes to `m_built`. The other helpers stay static, in line with `Fell`, `Check` and `Later`.

Every existing assert stays, with the same expected values, and none is loosened. The tests themselves are what pin this down. If one of the new helpers looked something up differently, the hover or scale asserts or the stump presence checks would fail.

@@ -22,22 +22,21 @@
         [Fact]
         public void AFelledBeechInARegrowthTreesAreaStandsAgain()
         {
-            var site = Game.NewSite();
-            var tree = Build(site + new Vector3(0f, 0f, 5f));
+            var tree = BuildOnNewSite();
             BuyRegrowth(tree);
             // The inside spot is 6 m from the tree and the outside spot 16 m.
             Vector3 inside = tree.transform.position + new Vector3(6f, 0f, 0f), outside = inside + new Vector3(10f, 0f, 0f);
             // An odd scale is used so the regrown beech can be checked for the felled one's size.
             Fell(inside, 1.1f);
             Fell(outside, 1f);
-            Assert.Equal("Tree is regenerating", Stump(inside).GetComponent<HoverText>().GetHoverText());
-            Assert.Equal(Localization.instance.Localize("$prop_treestump"), Stump(outside).GetComponent<HoverText>().GetHoverText());
+            Assert.Equal("Tree is regenerating", Hover(inside));
+            Assert.Equal(PlainStumpHover, Hover(outside));
 
             // The first check draws the sapling's grow time; once it has passed the beech stands again at its size.
             Check();
             // The first check only draws the timer, so nothing grows yet.
             Assert.NotNull(Stump(inside));
-            Later(5001f);
+            Later(PastGrowTime);
             Assert.Null(Stump(inside));
             Assert.Equal(Vector3.one * 1.1f, Beech(inside).transform.localScale);
             Assert.NotNull(Stump(outside));
@@ -46,12 +45,12 @@
         [Fact]
         public void StumpsAreHeldBack()
         {
-            var site = Game.NewSite();
-            var tree = Build(site + new Vector3(0f, 0f, 5f));
+            var tree = BuildOnNewSite();
             Vector3 at = tree.transform.position;
             // There are three stumps: one in the open, one under a roof, and one near a sapling.
             Vector3 plain = at + new Vector3(6f, 0f, -3f), roofed = at + new Vector3(-6f, 0f, -3f), crowded = at + new Vector3(0f, 0f, -7f);
-            foreach (var spot in new[] { plain, roofed, crowded })
+            var spots = new[] { plain, roofed, crowded };
+            foreach (var spot in spots)
             {
                 Fell(spot, 1f);
             }
@@ -61,23 +60,23 @@
             var sapling = Game.Spawn("Beech_Sapling", crowded + new Vector3(2f, 0f, 0f));
 
             // Without the perk nothing regrows, and the stumps keep the game's hover.
-            Later(5001f);
-            Assert.All(new[] { plain, roofed, crowded }, spot => Assert.NotNull(Stump(spot)));
-            Assert.Equal(Localization.instance.Localize("$prop_treestump"), Stump(plain).GetComponent<HoverText>().GetHoverText());
+            Later(PastGrowTime);
+            Assert.All(spots, spot => Assert.NotNull(Stump(spot)));
+            Assert.Equal(PlainStumpHover, Hover(plain));
 
             // A timer drawn under a tree that is then taken down is drawn anew once a rebuilt tree gains the perk.
             BuyRegrowth(tree);
             Check();
             Game.TakeDown(tree, 2);
             // The timer drawn before the take-down runs out here, with no tree standing.
-            Later(5001f);
+            Later(PastGrowTime);
             tree = Build(at);
             BuyRegrowth(tree);
             Check();
             // The stump still stands: time that passed before the rebuild doesn't count, because
             // the timer was just drawn anew.
             Assert.NotNull(Stump(plain));
-            Later(5001f);
+            Later(PastGrowTime);
             Assert.Null(Stump(plain));
 
             // A roof or a plant too close holds a stump back until it is gone.
@@ -101,6 +100,10 @@
             m_built.Add(tree.transform.position);
             return tree;
         }
+
+        // A tree built 5 m into a fresh site, as each test starts with; it is remembered like any
+        // other built tree.
+        private SprotiTree BuildOnNewSite() => Build(Game.NewSite() + new Vector3(0f, 0f, 5f));
 
         // Buys the perk at the tree's panel with its costs in hand.
         private static void BuyRegrowth(SprotiTree tree)
@@ -128,6 +131,9 @@
         // One round of the stumps' ten-second checks; where Sproti walks meanwhile doesn't matter, so the frames may be long.
         private static void Check() => Game.Frames(11, 1f);
 
+        // Net time to move on so that a grow timer drawn at a check has surely run out.
+        private const float PastGrowTime = 5001f;
+
         // Lets the game's clock run on, then checks.
         private static void Later(float seconds)
         {
@@ -136,14 +142,20 @@
             Check();
         }
 
+        // The game's own hover for a stump, localized when it is compared.
+        private static string PlainStumpHover => Localization.instance.Localize("$prop_treestump");
+
+        private static string Hover(Vector3 at) => Stump(at).GetComponent<HoverText>().GetHoverText();
+
+        private static TreeRegrowth Stump(Vector3 at) => Near<TreeRegrowth>(at);
+
+        private static TreeBase Beech(Vector3 at) => Near<TreeBase>(at);
+
         /// <summary>
-        /// Stumps are found by place, since a stump stands within 0.1 m of where its beech was
-        /// felled.
+        /// Stumps and beeches are found by place, since a stump stands within 0.1 m of where its
+        /// beech was felled.
         /// </summary>
-        private static TreeRegrowth Stump(Vector3 at)
-            => Object.FindObjectsOfType<TreeRegrowth>().FirstOrDefault(stump => Vector3.Distance(stump.transform.position, at) < 0.1f);
-
-        private static TreeBase Beech(Vector3 at)
-            => Object.FindObjectsOfType<TreeBase>().FirstOrDefault(beech => Vector3.Distance(beech.transform.position, at) < 0.1f);
+        private static T Near<T>(Vector3 at) where T : Component
+            => Object.FindObjectsOfType<T>().FirstOrDefault(found => Vector3.Distance(found.transform.position, at) < 0.1f);
     }
 }
